The static load counters only give totals across every resource type, so when loading stalls nobody can tell whether textures, audio or prefabs are being waited for. Make it possible to ask, for a given resource type, how many CreateAssetAsync loads are still waiting for completion. Existing counters and the way callers get their callbacks must stay as they are.

The class keeps four public static integers, two for assets and two for data views, and none of them records the EHappyResType that was asked for. Subtracting AssetLoadSuccessCount from AssetLoadRequestCount gives at best one global figure. Even that is shaky: the success counter moves only inside the completion lambda, while the block after the load call also answers the caller when newBase.IsDone is true. If a handle is done without the lambda having run, the caller has its answer but the success total has not moved, so the difference overstates what is outstanding.

The code already has the distinction I need. answerFromCallback becomes true only when the handle is neither Loaded nor IsDone once the load call has returned, which is exactly a load somebody still waits for. So I raise a per-type count when that flag ends up true, and lower it in the lambda under the same flag. Raising it before the load call would need a second lowering in the block after the call to settle loads that finish at once, and would leave a stale entry if the call threw. Tying both sides to answerFromCallback avoids both problems.

Take a Texture request whose handle is not done on return. Today answerFromCallback is true, the lambda later invokes the callback, and nothing says a texture was pending. With the change, the Texture count goes from 0 to 1 on return and back to 0 when the lambda runs. Take an Audio request that completes inside the call: Loaded is already true, answerFromCallback is false, the block answers the caller as it does now, and the Audio count stays 0 throughout.

I lower the count before invoking the callback, so a callback that asks about its own type does not find itself still listed, and a throwing callback cannot leave the count too high. The key is the type the caller passed, not the engine's load type, because unlisted values fall back to Prefab there and would blur the answer. A type never requested has no entry, and the lookup then yields 0. Data-view requests appear under MMapPtrAsset, which the comment says, since someone might look under DataView first. The dictionary has no lock, in line with the plain increments beside it; completions probably arrive on the main thread. Whether a load released early still runs its completion has to be checked, because if it does not, its entry stays.

The existing counters keep their meaning; tests already rely on AssetLoadRequestCount and DataViewLoadedCount each rising by one. A new test should pin down a deferred load going 0, 1, 0 with the count already lowered inside the callback, a load done on return leaving the count at 0, and two types pending together without affecting each other.

@@ -24,6 +24,28 @@
         public static int AssetLoadSuccessCount;
         public static int DataViewRequestCount;
         public static int DataViewLoadedCount;
+
+        // Keyed by the type the caller asked for, not by the load type it maps to.
+        private static readonly System.Collections.Generic.Dictionary<EHappyResType, int> PendingLoadCounts =
+            new System.Collections.Generic.Dictionary<EHappyResType, int>();
+
+        /// <summary>
+        /// Number of CreateAssetAsync loads of this type that still wait for their completion, across
+        /// all instances. Loads that are done when the request returns never count. Data-view
+        /// requests count as MMapPtrAsset.
+        /// </summary>
+        public static int GetPendingLoadCount(EHappyResType type)
+        {
+            // A type without an entry leaves count at 0.
+            PendingLoadCounts.TryGetValue(type, out int count);
+            return count;
+        }
+
+        private static void ChangePendingLoadCount(EHappyResType type, int change)
+        {
+            PendingLoadCounts[type] = GetPendingLoadCount(type) + change;
+        }
+
         /// <summary>
         /// Maps each value to the load type of the same name; any value not listed falls back to
         /// Prefab.
@@ -82,15 +104,23 @@
                     AssetLoadSuccessCount++; //加载成功次数 统计
                     newBase.Loaded = true;
                     if (answerFromCallback)
+                    {
+                        // Lowered first, so the callback no longer sees its own load as pending.
+                        ChangePendingLoadCount(type, -1);
                         callback?.Invoke(newBase);
+                    }
                 }).HandleId;
             // A load that completed synchronously inside AsyncLoadAsset is answered here, once the
-            // handle id is set; any other load is answered by the lambda when it completes.
+            // handle id is set; any other load is pending until the lambda answers it.
             answerFromCallback = !newBase.Loaded && !newBase.IsDone;
             if (!answerFromCallback)
             {
                 newBase.Loaded = true;
                 callback?.Invoke(newBase);
+            }
+            else
+            {
+                ChangePendingLoadCount(type, 1);
             }
 
             return newBase;
